Collision sounds take their loudness and pitch from the object's own speed at the moment the contact is reported. A crate that drops hard and stops dead sounds almost silent, while something resting gently on a moving body can sound like a crash. We want a per-object inspector option that makes sound follow how hard the two bodies actually met, with an adjustable speed below which a touch stays silent and another at which the scaling tops out. Nonsensical combinations of those two speeds should correct themselves in the inspector. Objects that do not opt in must sound exactly as today.

Every branch of OnCollisionEnter that makes a sound passes rigid.velocity.magnitude to PlaySound. That value is the body's own speed in the world, and Unity delivers OnCollisionEnter after the physics step has resolved the contact. So I am not measuring the hit at all; I am measuring whatever motion is left over once the hit has happened.

The worst case is the most ordinary one. A crate falls at 5 units per second onto a floor and does not bounce, so its velocity is about 0 when the callback runs. PlaySound then sets volume to (0.2 + 0) * Volume and pitch to 0.6 * Pitch, the quietest and lowest result the formula gives for any hit. A hard landing therefore sounds like a faint tap, and a crate that bounces sounds louder than one that absorbs the whole blow.

The opposite error shows up when both bodies are moving. If a drone settles at 0.4 onto a boat travelling at 6, its own speed is about 6, so volume comes out near 6.2 * Volume. AudioSource caps that at 1, and a soft touchdown plays at full strength. DronBoatCollision exists for just this pairing, so I expect that mode to gain a lot from a better measure.

Unity already supplies the right quantity: Collision.relativeVelocity, the speed at which the two bodies came together. I considered keeping a copy of the velocity from the previous FixedUpdate, but that needs per-step bookkeeping and still ignores the motion of the other body. Projecting the relative velocity onto the contact normal would be more exact for grazing hits, at the cost of choosing among contact points. I accept that a fast scrape counts as a strong hit for now, since the plain magnitude already fixes both cases above.

I cannot simply swap one number for the other, because PlaySound saturates very early. With Volume at 1, the volume reaches the AudioSource limit at a power of 0.8, and the pitch copy is clamped at 1. Closing speeds are routinely several units per second, so nearly every hit would come out identical. The impact speed needs mapping onto 0 to 1 first, and Mathf.InverseLerp between MinImpactSpeed and FullImpactSpeed does that with the clamping included. PlaySound keeps its signature and its formula, so any other caller that hands it a power gets the same result as before.

With the defaults of 0.5 and 5, the crate landing at 5 now gives a power of 1: volume is 1.2 * Volume, which the source caps at 1 when Volume is 1, and pitch is 0.8 to 0.9 times Pitch. A hit at 2.75 sits halfway and gives 0.5, so volume is 0.7 * Volume and pitch is 0.7 to 0.75 times Pitch. The drone touching the boat at 0.4 falls under the minimum and makes no sound.

The minimum matters for more than taste. PlaySound adds 0.2 to the power, so even the lightest brush is audible, and since a sound only starts while the AudioSource is idle, such a brush can use up the source just before a real blow arrives. Returning before PlaySound leaves the source idle for that blow. The comparison is strict, so a hit exactly at the minimum still plays, at a power of 0.

All of this sits behind UseImpactSpeed, which is false by default, because existing objects have Volume and Pitch tuned around the current behaviour. With it off, the new PlayCollisionSound passes rigid.velocity.magnitude on exactly as the branches do now. I route all four sound branches through that one method so that no mode is left on the old measure. The tag filters stay as they are, and so does the fact that an Eshi object without DronBoatCollision can pass through two branches on one hit; both calls receive the same collision, so both agree on whether it is too soft.

Two tunable speeds can be set in a senseless order, and InverseLerp returns 0 when its bounds are equal, which would make every hit quiet. OnValidate therefore keeps the minimum at 0 or above and the full speed at least 0.1 above it. That runs only in the editor, so code that assigns the fields at runtime has to keep them in order itself. The header comment and the remark above the volume line both speak of the rigidbody's speed, which is no longer always true, so they need to describe power instead.

A play mode test should pin three things: with the option off, volume equals 0.2 plus the body's speed, times Volume, within the source's limit; with it on, a dead stop from 5 gives a pitch of at least 0.8 * Pitch; and a contact at 0.4 leaves the AudioSource idle. Particles stay out of it, because they depend on Dron_Controller._speed.

@@ -2,7 +2,9 @@
  * Plays impact sounds and snow or water particles from collisions. OnCollisionEnter chooses by
  * mode: plain objects play on any hit, while the drone-in-boat and Eshi cases skip ground, water
  * or soft tags. RobotSnowMode skips snow, water and metal tags. Sound only starts when the
- * AudioSource is idle. PlaySound scales volume and pitch by the rigidbody's speed.
+ * AudioSource is idle. PlaySound scales volume and pitch by the power it is given: by default the
+ * rigidbody's own speed, or, with UseImpactSpeed, the speed at which the two bodies met, scaled to
+ * 0..1 between MinImpactSpeed and FullImpactSpeed.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 
     public DronController Dron_Controller;
     public bool DronBoatCollision;
+
+    // Off: sound follows this rigidbody's own speed, as left over after the contact.
+    // On: sound follows the relative speed of the two bodies when they met.
+    public bool UseImpactSpeed;
+    // Only used with UseImpactSpeed. Softer hits than this make no sound.
+    public float MinImpactSpeed = 0.5f;
+    // Only used with UseImpactSpeed. Hits at this speed or faster get the strongest sound.
+    public float FullImpactSpeed = 5f;
+
+    private void OnValidate()
+    {
+        // Keeps the two speeds in order, otherwise every hit would be scaled to zero.
+        MinImpactSpeed = Mathf.Max(0f, MinImpactSpeed);
+        FullImpactSpeed = Mathf.Max(MinImpactSpeed + 0.1f, FullImpactSpeed);
+    }
 
     private void Start()
     {
@@ -52,24 +69,24 @@
             //обычная версия ящиков
             if (!DronBoatCollision)
             {
-                PlaySound(rigid.velocity.magnitude);
+                PlayCollisionSound(other);
             }
 
             //для дрона в лодке
             if (DronBoatCollision && !other.collider.CompareTag("SnowTerrain") && !other.collider.CompareTag("RiverWater") && !other.collider.CompareTag("DorvenoForDrone") && !other.collider.CompareTag("PlayerTag") && !other.collider.CompareTag("SoftSurface"))
             {
-                PlaySound(rigid.velocity.magnitude);
+                PlayCollisionSound(other);
             }
 
             if (Eshi && !other.collider.CompareTag("SnowTerrain") && !other.collider.CompareTag("RiverWater"))
             {
-                PlaySound(rigid.velocity.magnitude);
+                PlayCollisionSound(other);
             }
         }
 
         if (RobotSnowMode && !other.collider.CompareTag("SnowTerrain") && !other.collider.CompareTag("RiverWater") && !other.collider.CompareTag("Metall_Enemy") && !other.collider.CompareTag("Metall_NPC") && !Audio_Source.isPlaying)
         {
-            PlaySound(rigid.velocity.magnitude);
+            PlayCollisionSound(other);
         }
 
         // Particles need a drone speed of at least 1, so Dron_Controller must be assigned in this
@@ -110,6 +127,27 @@
         }
     }
 
+    // Picks the power for a collision and plays it, or stays silent when the hit is too soft.
+    private void PlayCollisionSound(Collision other)
+    {
+        if (!UseImpactSpeed)
+        {
+            PlaySound(rigid.velocity.magnitude);
+            return;
+        }
+
+        float impactSpeed = other.relativeVelocity.magnitude;
+
+        // Returning here also leaves the AudioSource idle for a harder hit that may follow.
+        if (impactSpeed < MinImpactSpeed)
+        {
+            return;
+        }
+
+        // InverseLerp clamps, so anything above FullImpactSpeed still gives a power of 1.
+        PlaySound(Mathf.InverseLerp(MinImpactSpeed, FullImpactSpeed, impactSpeed));
+    }
+
     public void PlaySound(float power)
     {
         // The upper bound is exclusive, so ClipVariat must not exceed the length of Audio_Clip.
@@ -122,9 +160,9 @@
         }
 
         Audio_Source.clip = Audio_Clip[Audio_ID];
-        // Volume uses the raw speed while pitch uses the copy clamped to 1. For speed 0.5, volume
-        // is 0.7 × Volume and pitch is 0.7 to 0.75 × Pitch; any speed of 1 or more gives pitch 0.8
-        // to 0.9 × Pitch.
+        // Volume uses the raw power while pitch uses the copy clamped to 1. For power 0.5, volume
+        // is 0.7 × Volume and pitch is 0.7 to 0.75 × Pitch; any power of 1 or more gives pitch 0.8
+        // to 0.9 × Pitch. With UseImpactSpeed, collisions never give a power above 1.
         Audio_Source.volume = (0.2f + power) * Volume;
         Audio_Source.pitch = (0.6f + (Random.Range(0.2f, 0.3f) * powerForSound)) * Pitch;
         Audio_Source.Play();
